The in-game item list always shows its rows in the order the item data holds them. A player who wants the rod with the most durability left, or who wants to finish off a nearly empty bait first, has to read every row to find it. Each slot should be configurable in the inspector to list its items by what remains, most first or least first, for both gear durability and supply quantity. Items with equal amounts keep their received order, and an amount that is not a number counts as zero. Slots that are not configured must list exactly as they do today.

Both list builders work the same way today. They clear the grid, walk the item data, and call AddItem on the spot for every entry whose part matches m_Ctg. Nothing between the data and the screen has a say in the order, so the rows come out in whatever sequence m_MyItemList or m_MyItemSupplyList happens to have. For a short list that hardly matters. For a player with many rods or baits it means scanning every row to find the one with the most, or the least, left.

The value to order by is already at hand. The gear builder passes m_CurDur as the current amount and m_MaxDur as the maximum, while the supply builder passes m_ItemQty for both. The current amount is therefore the one number that means "how much is left" in both lists. I considered ordering by the ratio of current to maximum, which could suit gear, but for supplies the two arguments are the same string, so every non-zero stack would come out at 1 and the order would say nothing. Ordering by the plain current amount gives one rule for both.

The setting belongs on the slot, next to m_Ctg and m_IsSupply, because those are the inspector fields that already decide what a slot lists. Different slots may well want different orders: most durability first for rods, smallest stack first for bait. I make it an enum with three values, Received, MostLeft and LeastLeft. Received is the first value and so the default, which means that prefabs and scenes saved without this field load with it. A pair of booleans would allow a contradictory combination, and a single one could not express both directions and "leave it alone".

I want the order settled before any row object exists. AddItem instantiates the prefab straight away, and it probably also hangs the new object under the grid, so the order of the AddItem calls is the order the grid gets its children. The builders therefore first collect plain Row records, and only when the loop is finished does ShowRows call AddItem for each of them. AddItem itself stays untouched, and every row is still built by the same code with the same six strings.

Two other routes look tempting. One is to sort m_MyItemList in place, but that list lives on a component of SceneManager, and other screens probably read it too, so reordering it for one slot would leak. The other is to let UIGrid sort its children. Grid sorting of that kind probably goes by object name, which is not the remaining amount, and naming rows after the amount would disturb any code that looks at the names. A local list in each builder touches neither.

Inside AddRow I place each record by insertion instead of calling List.Sort. List.Sort is not stable, so two rods with equal durability could swap places between one opening of the list and the next. Insertion starts at the end and moves up only while IsBefore says that the new row strictly precedes its neighbour, so equal amounts stay in received order. With Received, IsBefore is always false, the loop never steps, and every row is appended. That is exactly today's sequence, and it needs no separate branch. These lists are a player's own items of one part, so the quadratic worst case should not matter.

The amounts are strings, so they have to be compared as numbers. As text, "9" sorts above "10", which is wrong for a quantity. I parse with double.TryParse and the invariant culture, so that a device locale with a comma as decimal separator cannot change the result. TryParse leaves 0 in the target when the text is null or not numeric, so such a row sits among the empty ones instead of breaking the whole list. The parsed number is used only for placement, and the original strings still go on to AddItem.

Take three rods that arrive with m_CurDur "12", "80" and "45". The present lines create them as 12, 80, 45. With Received the result is the same. With MostLeft, 12 goes in first, 80 moves ahead of it, and 45 stops between the two, which gives 80, 45, 12. LeastLeft gives 12, 45, 80. For two baits with m_ItemQty "10" and then "9", LeastLeft puts the 9 first, where today the 10 comes first.

Callers need no change. The packet code reaches CreateIngameItemPenal through m_IngameInvenObj with no arguments, and both public builders keep their names and signatures. The existing item tests set m_Ctg, m_IsSupply, m_Grid and m_ItemPrefab on a slot and never an order, so they run with Received. The supply rows still pass null for the serial, and the remark explaining that stays with its line.

A test should pin down the default first: with no order set, the rows follow the data. After that it should cover both directions for gear and for supplies, a tie that keeps its received order, "9" against "10" so that nobody slips back to comparing text, and one non-numeric amount that lands with the zeros. It is also worth checking in the scene that the UIGrid on each slot is not set to do a sort of its own, since that would probably override the order chosen here.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 
 // 인게임 인벤토리의 아이템 슬롯. 누르면 같은 부위의 내 아이템 목록을 만든다.
 public class SelectInventoryItem : MonoBehaviour
@@ -7,6 +9,21 @@
 	public bool m_IsSupply;				// 소모품 목록이면 true
 	public GameObject m_Grid;			// 목록 UIGrid
 	public GameObject m_ItemPrefab;		// InGameListItem, InvenItemComp 를 가진 한 줄
+	public ListOrder m_Order;			// 목록 정렬 (기본은 받은 순서)
+
+	public enum ListOrder
+	{
+		Received,	// 받은 순서 그대로
+		MostLeft,	// 남은 내구도/수량이 많은 순
+		LeastLeft	// 남은 내구도/수량이 적은 순
+	}
+
+	// 오브젝트로 만들기 전의 한 줄
+	class Row
+	{
+		public string m_ID, m_Seq, m_Ctg, m_Now, m_Max, m_Qty;
+		public double m_Left;			// m_Now 의 숫자 값, 숫자가 아니면 0
+	}
 
 	void OnClick()
 	{
@@ -23,11 +40,13 @@
 	{
 		ClearList();
 		MyItemdataSetting data = GameObject.Find("SceneManager").GetComponent<MyItemdataSetting>();
+		List<Row> rows = new List<Row>();
 		foreach (MyItemData item in data.m_MyItemList)
 		{
 			if (item.m_Parts == m_Ctg)
-				AddItem(item.m_ItemID, item.m_IssueSeq, item.m_Parts, item.m_CurDur, item.m_MaxDur, "0");
+				AddRow(rows, item.m_ItemID, item.m_IssueSeq, item.m_Parts, item.m_CurDur, item.m_MaxDur, "0");
 		}
+		ShowRows(rows);
 		m_Grid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
@@ -36,11 +55,13 @@
 	{
 		ClearList();
 		MyItemdataSetting data = GameObject.Find("SceneManager").GetComponent<MyItemdataSetting>();
+		List<Row> rows = new List<Row>();
 		foreach (MyItemSupplyData item in data.m_MyItemSupplyList)
 		{
 			if (item.m_ItemParts == m_Ctg)
-				AddItem(item.m_ItemID, null, item.m_ItemParts, item.m_ItemQty, item.m_ItemQty, item.m_ItemQty);	// 시리얼 없음: InvenItemEquip 은 아이템 ID 로 장착
+				AddRow(rows, item.m_ItemID, null, item.m_ItemParts, item.m_ItemQty, item.m_ItemQty, item.m_ItemQty);	// 시리얼 없음: InvenItemEquip 은 아이템 ID 로 장착
 		}
+		ShowRows(rows);
 		m_Grid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
@@ -67,6 +88,39 @@
 		inven.GbaitMaxCount.SetActive(false);
 	}
 
+	// m_Order 에 맞는 자리에 끼워 넣는다. 남은 양이 같으면 받은 순서를 지킨다.
+	void AddRow(List<Row> rows, string id, string seq, string ctg, string now, string max, string qty)
+	{
+		Row row = new Row();
+		row.m_ID = id;
+		row.m_Seq = seq;
+		row.m_Ctg = ctg;
+		row.m_Now = now;
+		row.m_Max = max;
+		row.m_Qty = qty;
+		double.TryParse(now, NumberStyles.Float, CultureInfo.InvariantCulture, out row.m_Left);
+
+		int at = rows.Count;
+		while (at > 0 && IsBefore(row, rows[at - 1]))
+			at--;
+		rows.Insert(at, row);
+	}
+
+	bool IsBefore(Row a, Row b)
+	{
+		if (m_Order == ListOrder.MostLeft)
+			return a.m_Left > b.m_Left;
+		if (m_Order == ListOrder.LeastLeft)
+			return a.m_Left < b.m_Left;
+		return false;
+	}
+
+	void ShowRows(List<Row> rows)
+	{
+		foreach (Row row in rows)
+			AddItem(row.m_ID, row.m_Seq, row.m_Ctg, row.m_Now, row.m_Max, row.m_Qty);
+	}
+
 	void AddItem(string id, string seq, string ctg, string now, string max, string qty)
 	{
 		GameObject obj = (GameObject)Instantiate(m_ItemPrefab);
